In the product dialog, toggling the active-prices check loses the user's place in the price and supply lists. Each of the four binding sources is reset after its filter changes, and nothing brings back the row that was selected, so a different row can become current. Someone who picks a price and then hides or shows the inactive ones may go on to edit the wrong row. After either toggle, each of the four sources should stay on the row that was selected, provided that row is still displayed. Filtering itself should work as before.

The end of activePricesCheck_Click handles four binding sources identically: in the finally block it sets RaiseListChangedEvents back to true and calls ResetBindings(false). That refreshes the bound controls against the newly filtered or unfiltered list. Nothing in that block remembers which row was current before the filter changed, and the lines between the last EndEditBinding call and the try do not record it either.

The cause lies in how a BindingSource tracks its place. Its currency manager holds an index, not a row. When a reset arrives, it keeps the old index if the list is still long enough and otherwise falls back to the last item. A filter change shifts the rows under that index, so the same number can point at a different record. No error is raised; the dialog simply shows another row as current.

Take a source with four rows A, B, C and D, where the filter keeps only C and D, and let C be current at index 2. When the check is set, the list shrinks to two items, index 2 is out of range, and today the reset lands on index 1, which is D. With the selection remembered, the lookup finds C at index 0 and moves there. Clearing the check while C is current at index 0 goes wrong in the same way: today index 0 survives and now means A, whereas the lookup finds C at index 2.

I remember the DataRow behind the current item, not the index or the DataRowView. The index is exactly what becomes meaningless, and I do not want to depend on the view handing back the same DataRowView object after it rebuilds. The DataRow belongs to the table, so comparing references identifies it whatever the filter or sort order does. BindingSource.Find would need a property name and a key value for each list, and these lines give no key for any of the four. The row reference needs no such knowledge.

The moment of capture matters. I read the rows after all four EndEditBinding calls, because finishing an edit can commit or drop a pending row, and the selection worth keeping is the one that stands afterwards. It also has to happen before the try, while the sources still raise their events and their filters are untouched. The restore has to come after ResetBindings(false), since until then the currency manager has not taken in the new list and a position set earlier would be judged against stale state.

I put the resume, the reset and the lookup into one helper, ResumeAfterPriceFilter, and call it once per source from the finally block in the present order. Adding a lookup to each of the four existing pairs would repeat the loop four times. Keeping it in the finally block also covers a filter that throws halfway: some sources may already have been filtered by then, and they deserve their row back as much as after a clean run. A small companion, GetRowBeforePriceFilter, does the capture.

Several cases should simply leave the position where the reset puts it. If the source is empty, Current is null and there is no row to look for. If the current item is not a DataRowView, the cast gives null and the result is the same. The sources are probably all bound to data tables, since they take a filter, but that still has to be checked, along with the project's reference to System.Data. If the filter hides the selected row, the loop ends without a match. I do not pick a neighbouring row in that case, because any choice would be a guess.

One consequence deserves attention. When the row's index has changed, the source moves once more after its reset, so any PositionChanged or CurrentChanged handler elsewhere in the dialog may run an extra time. Such a handler should probably cope, because ordinary row selection raises the same events, but that needs checking too. The scan is linear over the displayed rows, which is fine for one product's prices. Code that constructs a ProductDialog from a product id and a source product id is unaffected, since both helpers are private.

A test should pin down the C example in both directions on each of the four sources, so that no source is paired with another source's row. It should also select A, set the check, and confirm that the position is whatever the reset gives and that nothing throws. An empty source should pass through both toggles quietly. Finally, a filter that throws should leave RaiseListChangedEvents true on all four sources, with the selected rows still current wherever they are displayed.

@@ -2,9 +2,11 @@
  * Holds the product dialog's import and price-filter handlers plus its disposal. Import asks for
  * confirmation, opens a product browser, and passes the chosen product id to PerformCloneProduct.
  * The active-prices check applies or clears one shared filter on four binding sources, with their
- * change notifications paused while the filters change.
+ * change notifications paused while the filters change. Each source then returns to the row that
+ * was selected before, as long as the filter still shows it.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Util;
@@ -34,6 +36,12 @@
       Jalsanex.Custom.BindingSourceHelper.EndEditBinding(contractPriceBindingSource);
       Jalsanex.Custom.BindingSourceHelper.EndEditBinding(productSupplyBindingSource);
 
+      // Remember the selected rows themselves, as their positions shift with the filter.
+      DataRow productPriceRow = GetRowBeforePriceFilter(productPriceBindingSource);
+      DataRow specialPriceRow = GetRowBeforePriceFilter(specialPriceBindingSource);
+      DataRow contractPriceRow = GetRowBeforePriceFilter(contractPriceBindingSource);
+      DataRow productSupplyRow = GetRowBeforePriceFilter(productSupplyBindingSource);
+
       try {
         // Notifications stay off while all four filters change; the finally block turns them back
         // on even if a filter throws, and ResetBindings(false) refreshes bound controls once.
@@ -55,16 +63,40 @@
           productSupplyBindingSource.RemoveFilter();
         }
       } finally {
-        productPriceBindingSource.RaiseListChangedEvents = true;
-        productPriceBindingSource.ResetBindings(false);
-        specialPriceBindingSource.RaiseListChangedEvents = true;
-        specialPriceBindingSource.ResetBindings(false);
-        contractPriceBindingSource.RaiseListChangedEvents = true;
-        contractPriceBindingSource.ResetBindings(false);
-        productSupplyBindingSource.RaiseListChangedEvents = true;
-        productSupplyBindingSource.ResetBindings(false);
+        ResumeAfterPriceFilter(productPriceBindingSource, productPriceRow);
+        ResumeAfterPriceFilter(specialPriceBindingSource, specialPriceRow);
+        ResumeAfterPriceFilter(contractPriceBindingSource, contractPriceRow);
+        ResumeAfterPriceFilter(productSupplyBindingSource, productSupplyRow);
       }
     }//void activePricesCheck_Click(object sender, EventArgs e)
+    #endregion
+
+    #region DataRow GetRowBeforePriceFilter(BindingSource source)
+    private static DataRow GetRowBeforePriceFilter(BindingSource source) {
+      // Null means that there is no selected row to return to.
+      DataRowView view = source.Current as DataRowView;
+      return view != null ? view.Row : null;
+    }//DataRow GetRowBeforePriceFilter(BindingSource source)
+    #endregion
+
+    #region void ResumeAfterPriceFilter(BindingSource source, DataRow selectedRow)
+    private static void ResumeAfterPriceFilter(BindingSource source, DataRow selectedRow) {
+      source.RaiseListChangedEvents = true;
+      source.ResetBindings(false);
+      if (selectedRow == null) {
+        return;
+      }//if
+
+      // The reset only keeps an index, so the row is looked up again in the new list. A row that
+      // the filter hides is not found, and the position stays where the reset left it.
+      for (int i = 0; i < source.Count; i++) {
+        DataRowView view = source[i] as DataRowView;
+        if (view != null && view.Row == selectedRow) {
+          source.Position = i;
+          break;
+        }//if
+      }//for
+    }//void ResumeAfterPriceFilter(BindingSource source, DataRow selectedRow)
     #endregion
 
     #region protected override void Dispose(bool disposing)
